The boost card popup decides only once, when it opens, whether to offer free cards for watching a video. A player with no boost cards whose rewarded video is still loading at that moment gets the "use" face, and it stays there however long the popup is open, even after the video is ready. The popup should switch to the "get free cards" face, and its button should start the video, within about a second of one becoming available. Players who do have cards must keep the "use" face, and popups opened with a video ready should behave as today.

The choice between the two faces hangs on hasRewardedVideo, a local filled from hasRewardedVideoAdLoaded in OnEnable, combined with totalCards == 0. Both values are gone when OnEnable returns. After that Update only turns the card, so nothing looks at the ad state again while the popup stays up. Rewarded videos load over the network, so "not loaded yet" is an ordinary state to open in, and the popup treats it as final.

Take a player with a total of 0 and no video loaded when the popup opens. Under the present lines the else branch runs: the badge stays hidden, isWatchVideoToGetCards becomes false and the sprite is useBoostCardSprite. If the video finishes loading three seconds later, all of that remains, and the button leads a player with no cards to the card screen. With the new lines the same opening also sets isWaitingForVideo to true, and the next check after the video loads puts getFreeBoostCardsSprite up and sets isWatchVideoToGetCards to true, so the button takes the video path.

Now take a player with a total of 4 in the same situation. The else branch shows the badge with "Total Cards: 4", and isWaitingForVideo is false because the total is not zero. Update never asks about the ad, and a video arriving later changes nothing. I keep the comparison at exactly zero, as the opening condition has it, so the late offer reaches the same players as the immediate one and a total below zero does not start qualifying.

An event from the ad side would be neater than asking repeatedly, but I only know of a loaded query on AdIntegrate, and adding a notification would spread this into another class. Rerunning OnEnable is worse: it would subscribe to orientationChanged a second time and replay the UseBoostCard sound. Polling from Update, which already runs while the popup is up, is enough. I limit it to once per second, because the query probably reaches into an ad plugin and does not belong in every frame. Whether that query is free of side effects when repeated still has to be checked.

The timing uses Time.unscaledTime. The popup appears between stretches of play, and the game may well be paused by time scale then; scaled time would stand still and the check would never come due. Since nextVideoCheckTime starts at zero and is not reset on opening, the first check can come on the first frame and the later ones a second apart. An early first check is harmless, as it asks the same question OnEnable has just asked.

The face is several things that have to agree: the flag read by the button, the sprite, and children 0, 1, 3 and 4 of the image's parent. Today each branch sets them by hand. A third copy in Update could easily drift, so I gather them in setCardFace, which takes one bool and derives everything from it. Both branches call it, and the active states they produce are the same as before. Because flag and sprite change in the same call, a tap always does what the face on screen says.

The switch goes one way. Once the free face is up, isWaitingForVideo is false and polling ends, so the button does not flicker if the ad state changes again. The badge needs no handling, because waiting only happens at a total of zero, where it is already hidden. The set-complete and pack-claim popups both open this one through DisplayPopup, and nothing changes for them. The comments saying the face is settled on enable do need to be corrected.

A test should pin down four cases: zero cards with a video arriving later ends on the free face with the button on the video path; zero cards with no video ever stays on the "use" face; a positive total stays on it even when a video arrives; and reopening with a video already loaded shows the free face at once, with no waiting state carried over from the previous showing.

@@ -2,8 +2,10 @@
  * Offers the player a boost card before play continues. On enable it adds up the saved
  * per-category card counts that apply to the current game mode. When the total is zero and a
  * rewarded video is loaded, it shows a "get free cards" face; otherwise it shows the total with a
- * "use" face. The action button then either opens the boost card screen or starts the rewarded
- * video. Closing resumes the score timer and the location music. While enabled it listens for
+ * "use" face. With a total of zero it keeps checking for a video while it is open, and changes to
+ * the "get free cards" face once one has loaded. The action button then either opens the boost
+ * card screen or starts the rewarded video.
+ * Closing resumes the score timer and the location music. While enabled it listens for
  * orientation changes to rescale the card, and it stops listening in OnDisable.
  */
 using System;
@@ -38,10 +40,17 @@
 	public Sprite getFreeBoostCardsSprite;
 
 	/// <summary>
-	/// Set on every enable and read by addBoostCard to choose between the video path and the card
-	/// screen path.
+	/// Set together with the face by setCardFace and read by addBoostCard to choose between the
+	/// video path and the card screen path.
 	/// </summary>
 	private bool isWatchVideoToGetCards;
+
+	// Seconds between two checks for a rewarded video while the popup waits for one.
+	private const float videoCheckInterval = 1f;
+
+	private bool isWaitingForVideo;
+
+	private float nextVideoCheckTime;
 
 	private void Awake()
 	{
@@ -134,12 +143,8 @@
 		// hidden on the video path and shown on the use path, and child 2 is left as it is.
 		if (hasRewardedVideo && totalCards == 0)
 		{
-			isWatchVideoToGetCards = true;
-			useORGetFreeBoostCardsImage.sprite = getFreeBoostCardsSprite;
-			useORGetFreeBoostCardsImage.transform.parent.GetChild(0).gameObject.SetActive(value: false);
-			useORGetFreeBoostCardsImage.transform.parent.GetChild(1).gameObject.SetActive(value: false);
-			useORGetFreeBoostCardsImage.transform.parent.GetChild(3).gameObject.SetActive(value: false);
-			useORGetFreeBoostCardsImage.transform.parent.GetChild(4).gameObject.SetActive(value: false);
+			isWaitingForVideo = false;
+			setCardFace(isFreeCards: true);
 		}
 		else
 		{
@@ -148,12 +153,8 @@
 				count.transform.parent.gameObject.SetActive(value: true);
 			}
 			count.text = "Total Cards: " + totalCards;
-			isWatchVideoToGetCards = false;
-			useORGetFreeBoostCardsImage.sprite = useBoostCardSprite;
-			useORGetFreeBoostCardsImage.transform.parent.GetChild(0).gameObject.SetActive(value: true);
-			useORGetFreeBoostCardsImage.transform.parent.GetChild(1).gameObject.SetActive(value: true);
-			useORGetFreeBoostCardsImage.transform.parent.GetChild(3).gameObject.SetActive(value: true);
-			useORGetFreeBoostCardsImage.transform.parent.GetChild(4).gameObject.SetActive(value: true);
+			isWaitingForVideo = totalCards == 0;
+			setCardFace(isFreeCards: false);
 		}
 	}
 
@@ -229,6 +230,30 @@
 	{
 		// 0.01 × -50 gives a turn of -0.5 degrees about Z on every frame.
 		gameObjBoostCardAnim.Rotate(Vector3.forward * 0.01f * -50f);
+		// Unscaled time keeps the check running even when the time scale is zero.
+		if (isWaitingForVideo && Time.unscaledTime >= nextVideoCheckTime)
+		{
+			nextVideoCheckTime = Time.unscaledTime + videoCheckInterval;
+			if (AdIntegrate.instance.hasRewardedVideoAdLoaded())
+			{
+				isWaitingForVideo = false;
+				setCardFace(isFreeCards: true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the "get free cards" face or the "use" face, and sets the action button's path to match.
+	/// </summary>
+	private void setCardFace(bool isFreeCards)
+	{
+		isWatchVideoToGetCards = isFreeCards;
+		useORGetFreeBoostCardsImage.sprite = isFreeCards ? getFreeBoostCardsSprite : useBoostCardSprite;
+		Transform faceParent = useORGetFreeBoostCardsImage.transform.parent;
+		faceParent.GetChild(0).gameObject.SetActive(!isFreeCards);
+		faceParent.GetChild(1).gameObject.SetActive(!isFreeCards);
+		faceParent.GetChild(3).gameObject.SetActive(!isFreeCards);
+		faceParent.GetChild(4).gameObject.SetActive(!isFreeCards);
 	}
 
 	/// <summary>
